The queries that return a flow node's successors or predecessors, and those that return or count a dominator-tree node's immediate children, can leave out nodes of only one identifier. Code that wants to ignore two or three kinds of node has to filter the returned list again by hand, and for the count it has to do its own arithmetic. Let each of these four queries take several identifiers at once and leave out every node that matches any of them. Calls with a single identifier must keep giving the same results, and giving no identifier to a list query should exclude nothing.

There are four queries with the same shape here: getSuccessorsWithout, getPredecessorsWithout, getImmediateChildrenWithout and the getImmediateChildCount that takes an argument. Each accepts one int named without_id, walks a list of neighbouring nodes and tests every node with isIdentifierOf(without_id). The three list queries drop the matching entries from a fresh copy, and the count starts at the number of children and goes down by one per match. So the exclusion is fixed at exactly one identifier by the signature and by the condition inside the loop.

That limit hurts because the calls do not compose. The list queries always start from the node's own edges, so a second call begins again from the full set and cannot narrow the first result. What comes back is a plain ArrayList with no further filter on it. A caller who wants to skip two kinds of node therefore has to write the same loop once more outside, including the step back after RemoveAt, which is easy to forget.

Take a node whose four successors carry the identifiers 1, 2, 3 and 2, in that order, and assume isIdentifierOf is a plain match on the identifier. Today getSuccessorsWithout(2) gives the nodes with 1 and 3, and getSuccessorsWithout(3) gives those with 1, 2 and 2. Neither is the answer to "everything except 2 and 3". With several identifiers accepted, getSuccessorsWithout(2, 3) walks the same copy once and leaves only the node with 1.

The count is a little worse off. For four immediate children with those same identifiers, getImmediateChildCount(2) is 2 and getImmediateChildCount(3) is 3. To get the combined figure from these, a caller adds them and subtracts the total: 2 plus 3 minus 4, which is 1. That works only while no child answers to both identifiers and the two identifiers differ. Asking for both in one call gives 1 directly, because each child is examined once and lowers the result at most once.

I want the new form to be an overload under the existing names, declared with params int[], so that a call reads as a list of identifiers and an array built elsewhere can be passed too. Changing the int parameter itself into a params array is tempting, since most call sites would still compile. It would, however, take the int signature away from anything that depends on it exactly, such as an interface member or a delegate. Whether such a dependency exists would have to be checked, and keeping the int version makes the question moot.

Overload resolution then needs a moment's thought. A call with a single int fits both forms, but C# prefers the method that applies without expanding a params array, so existing calls still bind to the int version. That version wraps its argument in a one-element array and hands it on. An int[] does not convert to int, so this inner call can only reach the params form and there is no risk of it calling itself.

The loops stay where they are, in the params versions, and only the condition changes. The alternative is one shared routine that builds a filtered list for all of them, with the count taken from its length. That would be shorter in the end, but it rewrites the copy-and-remove loops, which are already right, and it would allocate a list merely to produce a number. Keeping the loops means that order and copying follow the same lines as before.

What is really common is the question whether a node matches any of the given identifiers, so that goes into one small static helper, isIdentifierOfAny. It stops at the first match. CDominatorInfo derives from CNode and not from CFlowNode, so the helper cannot be private to the flow node if both are to use it. I make it internal, which lets the dominator class call it through CFlowNode without widening the public surface of the library.

For a single identifier the result has to be what it is today. The one-element array leads the helper to call isIdentifierOf once with the same value, and the branch taken is the same. In the example, getSuccessorsWithout(2) still gives 1 and 3. The true_obj local existed only for the comparison in that condition, so it has no further purpose in these four methods and goes with it.

An empty set of identifiers deserves a defined meaning. The helper's loop does not run, it answers false, and every node is kept, so getSuccessorsWithout() returns a full copy of the successors. That follows naturally from "leave out whatever matches any of these". For the count, a call with no arguments resolves to the parameterless getImmediateChildCount when one is declared, and an explicitly passed empty array gives the full number of children, so the two readings agree. Repeating an identifier changes nothing either, because the test is a yes or no per node.

The comment in the count speaks of subtracting the children that match without_id, and that name belongs to the int version only after this. I reword it to say that a child matching any of the identifiers is subtracted once. The remarks about filtering on a copy remain true as they are, and they matter: the dominator tree and the flow edges must not lose entries because somebody asked a question about them.

A test should build a node with successors 1, 2, 3 and 2 and check that excluding 2 and 3 leaves just 1, that excluding 2 alone still leaves 1 and 3 in order, and that an empty array leaves all four. The two adjacent matches produced by 3 and 2 are worth having, since they exercise the index stepping back. The same cases apply to predecessors and immediate children, with the count expected to equal the length of the filtered list, and the original edge list should still hold four entries afterwards.

@@ -189,6 +189,23 @@
 	}
 
 	/// <summary>
+	/// ノードが、指定した ID のいずれかを持っているかどうかを返します。
+	/// </summary>
+	/// <param name="node">判定するノード</param>
+	/// <param name="ids">ID の並び</param>
+	/// <returns>true または false</returns>
+	internal static bool isIdentifierOfAny(CNode node, int[] ids)
+	{
+	    // An empty ids matches nothing, so a filter given no ID keeps every node.
+	    for (int i = 0; i < ids.Length; i++) {
+		if (node.isIdentifierOf(ids[i])) {
+		    return true;
+		}
+	    }
+	    return false;
+	}
+
+	/// <summary>
 	/// Successors は、
 	/// 後続ノードの ArrayList オブジェクトを取得します。
 	/// </summary>
@@ -252,12 +269,22 @@
 	/// </returns>
 	public ArrayList getSuccessorsWithout(int without_id)
 	{
-	    bool true_obj = true;
+	    return getSuccessorsWithout(new int[] { without_id });
+	}
+
+	/// <summary>
+	/// 自分自身の後続ノード群を返します。
+	/// ただし、指定した ID のいずれかを持っているノードを除きます。
+	/// </summary>
+	/// <param name="without_ids">除外したい ID の並び</param>
+	/// <returns>ArrayList</returns>
+	public ArrayList getSuccessorsWithout(params int[] without_ids)
+	{
 	    // Filtering works on a copy, so removing entries never touches the real successor list.
 	    ArrayList exist_of_successors = new ArrayList(_flows.Outputs);
 	    for (int i = 0; i < exist_of_successors.Count; i++) {
 		CNode node = exist_of_successors[i] as CNode;
-		if (node.isIdentifierOf(without_id) == true_obj) {
+		if (isIdentifierOfAny(node, without_ids)) {
 		    // Step back after RemoveAt so the element that shifted into slot i is also tested.
 		    exist_of_successors.RemoveAt(i);
 		    i--;
@@ -278,12 +305,22 @@
 	/// </returns>
 	public ArrayList getPredecessorsWithout(int without_id)
 	{
-	    bool true_obj = true;
+	    return getPredecessorsWithout(new int[] { without_id });
+	}
+
+	/// <summary>
+	/// 自分自身の先行ノード群を返します。
+	/// ただし、指定した ID のいずれかを持っているノードを除きます。
+	/// </summary>
+	/// <param name="without_ids">除外したい ID の並び</param>
+	/// <returns>ArrayList</returns>
+	public ArrayList getPredecessorsWithout(params int[] without_ids)
+	{
 	    // Filtering works on a copy, so the real predecessor list is left intact.
 	    ArrayList exist_of_preds = new ArrayList(_flows.Inputs);
 	    for (int i = 0; i < exist_of_preds.Count; i++) {
 		CNode node = exist_of_preds[i] as CNode;
-		if (node.isIdentifierOf(without_id) == true_obj) {
+		if (isIdentifierOfAny(node, without_ids)) {
 		    exist_of_preds.RemoveAt(i);
 		    i--;
 		}
@@ -637,14 +674,24 @@
 	/// </returns>
 	public int getImmediateChildCount(int without_id)
 	{
-	    // This counts immediate children minus those matching without_id. For example, 4 children
-	    // with 1 match give 3.
-	    bool true_obj = true;
+	    return getImmediateChildCount(new int[] { without_id });
+	}
+
+	/// <summary>
+	/// 指定した ID のいずれかを持っている子ノード数を
+	/// 除いた数を取得します。
+	/// </summary>
+	/// <param name="without_ids">除外したい ID の並び</param>
+	/// <returns>除外した後の直近の子ノード数</returns>
+	public int getImmediateChildCount(params int[] without_ids)
+	{
+	    // This counts immediate children minus those matching any of without_ids. A child is
+	    // subtracted once at most. For example, 4 children with 1 match give 3.
 	    ArrayList outs = _inout_node.Outputs;
 	    int child_num = outs.Count;
 	    int res = child_num;
 	    for (int i = 0; i < child_num; i++) {
-		if ((outs[i] as CNode).isIdentifierOf(without_id) == true_obj) {
+		if (CFlowNode.isIdentifierOfAny(outs[i] as CNode, without_ids)) {
 		    res--;
 		}
 	    }
@@ -700,12 +747,22 @@
 	/// </returns>
 	public ArrayList getImmediateChildrenWithout(int without_id)
 	{
-	    bool true_obj = true;
+	    return getImmediateChildrenWithout(new int[] { without_id });
+	}
+
+	/// <summary>
+	/// 直近に子に当たるノード群を取得します。
+	/// 指定した ID のいずれかを持っているノードを除きます。
+	/// </summary>
+	/// <param name="without_ids">除外したい ID の並び</param>
+	/// <returns>直近の子ノード群</returns>
+	public ArrayList getImmediateChildrenWithout(params int[] without_ids)
+	{
 	    // Filtering works on a copy, so the tree's child list is unchanged.
 	    ArrayList exist_of_successors = new ArrayList(_inout_node.Outputs);
 	    for (int i = 0; i < exist_of_successors.Count; i++) {
 		CNode node = exist_of_successors[i] as CNode;
-		if (node.isIdentifierOf(without_id) == true_obj) {
+		if (CFlowNode.isIdentifierOfAny(node, without_ids)) {
 		    exist_of_successors.RemoveAt(i);
 		    i--;
 		}
